When a link or pairing test fails against the fake Center, nothing tells us what the server saw. Its log providers are cleared, an exception in an endpoint leaves no trace in the test process, and several different causes share one answer: a wrong role and a bad proof, or a short upload and a corrupted one. We want each fake Center to keep a readable, timestamped account of the requests it received, how it answered them and why, available to a test as text. It must not contain the pairing code. All answers to the Agent stay exactly as they are.

The fake Center is a real HTTP server running inside the test process, and it is silent by design. The constructor calls `b.Logging.ClearProviders()`, so whatever the host would say about a request goes nowhere. That keeps test output clean, but when an assertion on the Agent's side fails, the only evidence left is the state in `Agent`, `LastStatus`, `ConfirmCode` and `Parts`, which records results and not reasons.

The worst loss is an exception. The pair endpoint dereferences the request with `req!.Nonce`, and the complete endpoint deserializes a `SpoolItem` with a forgiving `!`. If either body is not what the endpoint expects, the handler throws, the Agent sees a server error, and the exception text is dropped along with the log providers. Someone debugging then has to attach a debugger or put in temporary output just to learn where it failed.

The second loss is that distinct causes are folded into one answer. Pairing returns "Wrong pairing code" both for a role other than "agent" and for a proof that does not match. That is right towards the caller and I leave it alone, but a test author wants to know which it is. Likewise, completion says "Incomplete data" both when the byte count is off and when the count is right but the hash is not.

Take a job whose `EncBytes` is 3000000. If 1048576 bytes are held, the present reply is `Ok = false`, "Incomplete data", `Offset` 1048576. If 3000000 bytes are held but one is wrong, the reply has the same flag and message with `Offset` 3000000. One has to know the expected size to tell them apart. With the new lines both replies are unchanged, while the account says "holds 1048576 of 3000000 bytes" in the first case and "3000000 bytes held, SHA-256 differs" in the second.

I consider simply keeping a logging provider. That brings the framework's own wording, which knows nothing about offsets, proofs or trusted nodes, and it still needs somewhere to write. Passing a test's output writer into the constructor is another option, but the server answers on its own threads, and a late request could then write to an output whose test has already ended. The class already has a pattern that fits: it keeps what arrives in memory and lets the test read it. So I keep an in-memory queue and expose it as one string, `Journal`, which can go straight into an assertion message.

Requests arrive concurrently, so the queue is a `ConcurrentQueue<string>`, from the same namespace as the dictionary behind `Parts`. Joining it enumerates a consistent snapshot, so a test may read the text while the Agent is still calling. Each entry starts with a UTC time to the millisecond, which makes gaps between calls readable and allows matching against anything the Agent itself records.

Arrival and exceptions belong in one place, so I put a small middleware in front of the endpoints. It notes the method, path and query before anything else runs, which also covers a path that matches no endpoint or a query that fails to bind. If the rest of the pipeline throws, it notes the whole exception and rethrows it with a bare `throw`, so the Agent still gets the same failure as today. Outcomes I note inside the endpoints, just before they return. Writing them in the middleware after the response would leave a window where the Agent already has its answer and the test reads an account that lacks the entry.

The guarded endpoints share another blind spot: when `ApiGuard.ReadAsync` gives no request, they pass its result on and nothing is kept. I note the endpoint and the status code when the result exposes one through `IStatusCodeHttpResult`; otherwise I fall back to the result's type name, because I still have to check which result type the guard builds. The lookup function `PeerOf` adds the most useful detail. When the id is not the trusted Agent's, it notes that id and the node trusted at that moment, or "none" before pairing. It reads `Agent` once into a local, so the comparison and the note speak of the same value, and it returns the same peer or null as before.

Uploads have four outcomes worth separating: refused by the guard, refused through `RefuseUploads`, refused for a wrong offset, and stored. Tests prefill `Parts` with the first mebibyte of a file to act as an interrupted push, and that is where the detail pays. An upload at offset 0 for job 3 then gets 409 with `Offset` 1048576 today and still does, but now the account reads "upload job 3: offset 0 refused, 1048576 bytes held". A stored slice names its start, the new length and the `total` the Agent announced, a parameter the handler accepts but does not use at present.

On sync I note the name in the received status and whether the reply carries a plan. I read `Reply` into a local first, since a test can replace it at any time and the note should describe the answer that is actually sent. An unreadable body leaves `LastStatus` null, and the entry says so. An Agent that polls often adds two entries per round; the fake lives only as long as one test, so I see no need for a limit.

The pairing code, the derived key and the proofs stay out of the account. A refusal says only that the proof does not match, or which role was sent, and a success names the node that is now trusted. The texts could end up in build output, and none of those values would help in finding a fault anyway.

Nothing existing changes its name or type, and the constructor keeps its signature, so the tests that set `Agent`, `Reply` and `RefuseUploads` keep working as written. A test for this should pair with a wrong code and expect the proof entry while `Code` itself is absent from the text, then complete a job once with too few bytes and once with a flipped byte, expecting two different entries behind the same "Incomplete data" message. A malformed body to the complete endpoint should leave an entry naming the exception.

@@ -3,8 +3,8 @@
  * Agent opens. The pair endpoint checks the Agent's proof against Code, records the Agent as its
  * single trusted peer and returns its own proof and ConfirmCode. The sync, upload and complete
  * endpoints answer only requests that ApiGuard accepts against that peer. Tests steer it through
- * Reply and RefuseUploads and read LastStatus and Parts afterwards; the server starts in the
- * constructor and stops in DisposeAsync.
+ * Reply and RefuseUploads and read LastStatus and Parts afterwards, and Journal tells what came in
+ * and how it was answered; the server starts in the constructor and stops in DisposeAsync.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -45,6 +45,12 @@
     /// earlier push that was cut off.
     /// </summary>
     public ConcurrentDictionary<int, MemoryStream> Parts { get; } = new();
+    private readonly ConcurrentQueue<string> _journal = new();
+    /// <summary>
+    /// What this Center received and how it answered, one entry per line in order of arrival; meant
+    /// for the message of a failing assertion. Never holds the pairing code, a key or a proof.
+    /// </summary>
+    public string Journal => string.Join(Environment.NewLine, _journal);
 
     public FakeCenter(NodeIdentity me)
     {
@@ -52,12 +58,36 @@
         var port = AgentHost.FreePort();
         Url = $"http://127.0.0.1:{port}";
         var b = WebApplication.CreateSlimBuilder();
+        // The host's own log goes nowhere; Journal keeps what a test needs to know instead.
         b.Logging.ClearProviders();
         b.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, port));
         _app = b.Build();
         // ApiGuard looks up the caller through this function, and any node id other than the
         // current Agent's gets no peer, including every request made before pairing.
-        PeerInfo? PeerOf(string id) => Agent?.NodeId == id ? Agent : null;
+        PeerInfo? PeerOf(string id)
+        {
+            var agent = Agent;
+            if (agent?.NodeId == id) return agent;
+            Note($"no peer for node '{id}', trusted node: {agent?.NodeId ?? "none"}");
+            return null;
+        }
+
+        // Notes every request on arrival, so one that matches no endpoint shows up too, and keeps
+        // the text of an exception that the Agent would only see as a server error.
+        _app.Use(async (HttpContext ctx, RequestDelegate next) =>
+        {
+            var request = $"{ctx.Request.Method} {ctx.Request.Path}{ctx.Request.QueryString}";
+            Note(request);
+            try
+            {
+                await next(ctx);
+            }
+            catch (Exception ex)
+            {
+                Note($"{request} threw {ex}");
+                throw;
+            }
+        });
 
         _app.MapPost("/api/v1/pair", async (HttpContext ctx) =>
         {
@@ -66,12 +96,17 @@
             // another code carries a proof that does not match.
             var key = Pairing.DeriveKey(Code, req!.Nonce);
             // A role other than "agent" and a bad proof get the same "Wrong pairing code" answer.
+            // Only the journal tells them apart.
             if (req.Role != "agent" || !Pairing.ProofEquals(Pairing.RequestProof(key, req.Role, req.Peer, req.Nonce), req.Proof))
+            {
+                Note(req.Role != "agent" ? $"pair refused: role '{req.Role}'" : "pair refused: proof does not match");
                 return Results.Json(new PairResponse { Ok = false, Message = "Wrong pairing code" }, JsonStore.Options);
+            }
             var me = Me.ToPeer("Test Center");
             var nonce = Pairing.NewNonce();
             Agent = req.Peer;
             ConfirmCode = Pairing.ConfirmCode(key, me, req.Peer);
+            Note($"pair accepted: now trusting node {req.Peer.NodeId}");
             return Results.Json(new PairResponse { Ok = true, Peer = me, Nonce = nonce, ConfirmCode = ConfirmCode,
                 Proof = Pairing.ResponseProof(key, me, nonce, req.Peer, req.Nonce) }, JsonStore.Options);
         });
@@ -79,35 +114,64 @@
         {
             // The sync body may be up to 4 MiB: 4L << 20 = 4,194,304 bytes.
             var (r, err) = await ApiGuard.ReadAsync(ctx, Me, PeerOf, 4L << 20);
-            if (r is null) return err!;
-            LastStatus = JsonStore.Deserialize<AgentSyncRequest>(Encoding.UTF8.GetString(r.Body))?.Status;
-            return r.Json(Reply);
+            if (r is null)
+            {
+                NoteRefusal("sync", err);
+                return err!;
+            }
+            var status = JsonStore.Deserialize<AgentSyncRequest>(Encoding.UTF8.GetString(r.Body))?.Status;
+            LastStatus = status;
+            var reply = Reply;
+            Note($"sync: {(status is null ? "no status" : $"status of '{status.Name}'")}, answered {(reply.Plan is null ? "without" : "with")} a plan");
+            return r.Json(reply);
         });
         _app.MapPut("/api/v1/agent/upload/{jobId:int}", async (HttpContext ctx, int jobId, long offset, long total) =>
         {
             // The limit is one 8 MiB slice plus 4 KiB, and unlike the other guarded endpoints this
             // one is read with encrypted set to false.
             var (r, err) = await ApiGuard.ReadAsync(ctx, Me, PeerOf, 8 * 1024 * 1024 + 4096, encrypted: false);
-            if (r is null) return err!;
+            if (r is null)
+            {
+                NoteRefusal($"upload job {jobId}", err);
+                return err!;
+            }
             // A refusal echoes the caller's own offset, so nothing counts as stored.
-            if (RefuseUploads != 0) return r.Json(new SimpleResult { Ok = false, Message = "No room left on the Center", Offset = offset }, RefuseUploads);
+            if (RefuseUploads != 0)
+            {
+                Note($"upload job {jobId}: refused by RefuseUploads, status {RefuseUploads}");
+                return r.Json(new SimpleResult { Ok = false, Message = "No room left on the Center", Offset = offset }, RefuseUploads);
+            }
             var part = Parts.GetOrAdd(jobId, _ => new MemoryStream());
             // Each write must start exactly at the end of what is already held: with 1 MiB stored,
             // an upload at offset 0 gets a 409 with Offset 1048576, which tells the Agent where to
             // resume.
-            if (offset != part.Length) return r.Json(new SimpleResult { Ok = false, Message = "Offset mismatch", Offset = part.Length }, 409);
+            if (offset != part.Length)
+            {
+                Note($"upload job {jobId}: offset {offset} refused, {part.Length} bytes held");
+                return r.Json(new SimpleResult { Ok = false, Message = "Offset mismatch", Offset = part.Length }, 409);
+            }
             part.Write(r.Body);
+            Note($"upload job {jobId}: stored from {offset}, now {part.Length} of {total} bytes");
             return r.Json(new SimpleResult { Ok = true, Offset = part.Length });
         });
         _app.MapPost("/api/v1/agent/complete/{jobId:int}", async (HttpContext ctx, int jobId) =>
         {
             var (r, err) = await ApiGuard.ReadAsync(ctx, Me, PeerOf, 64 * 1024);
-            if (r is null) return err!;
+            if (r is null)
+            {
+                NoteRefusal($"complete job {jobId}", err);
+                return err!;
+            }
             var item = JsonStore.Deserialize<SpoolItem>(Encoding.UTF8.GetString(r.Body))!;
             var have = Parts.TryGetValue(jobId, out var p) ? p.ToArray() : [];
             // Completion succeeds only when the gathered bytes match the item's EncBytes and
             // EncSha256; otherwise the reply reports how many bytes are held.
-            return r.Json(have.Length == item.EncBytes && Util.Sha256Hex(have) == item.EncSha256
+            var sizeOk = have.Length == item.EncBytes;
+            var complete = sizeOk && Util.Sha256Hex(have) == item.EncSha256;
+            Note($"complete job {jobId}: " + (complete ? $"accepted with {have.Length} bytes"
+                : sizeOk ? $"{have.Length} bytes held, SHA-256 differs"
+                : $"holds {have.Length} of {item.EncBytes} bytes"));
+            return r.Json(complete
                 ? new SimpleResult { Ok = true }
                 : new SimpleResult { Ok = false, Message = "Incomplete data", Offset = have.Length });
         });
@@ -116,5 +180,14 @@
         _app.StartAsync().GetAwaiter().GetResult();
     }
 
+    /// <summary>Called before an answer is returned, so the entry is there once the Agent has it.</summary>
+    private void Note(string text) => _journal.Enqueue($"{DateTime.UtcNow:HH:mm:ss.fff} {text}");
+
+    private void NoteRefusal(string what, object? err)
+    {
+        var answer = err is IStatusCodeHttpResult { StatusCode: { } code } ? $"status {code}" : err?.GetType().Name ?? "no result";
+        Note($"{what}: refused by ApiGuard, {answer}");
+    }
+
     public ValueTask DisposeAsync() => _app.DisposeAsync();
 }
